Rebinding a packaging transaction to another delivery leaves it in a contradictory state. SetForeignKey with ReferenceType.Delivery overwrites DeliveryId but keeps any Delivery object already attached to the transaction. That object still describes the previous delivery. Code that reads the navigation gets the wrong delivery, and saving the transaction can let the stale object win over the key that was just set.

After a rebind to a different delivery key, the transaction should no longer carry the old delivery. Binding to the key it already has should change nothing. The other reference types should behave as they do today.

SetForeignKey maps a ReferenceType to one of four nullable keys: DeliveryId, PackingSlipId, PurchaseOrderId and SalesOrderId. It assigns the key and returns. Any other reference type throws NotSupportedException. Three of those keys are bare integers with no object beside them on this class. DeliveryId is different because the class also exposes a Delivery navigation property. That property is the object form of the same relationship.

The weakness is that the switch treats the delivery case like the other three. It writes DeliveryId and never looks at Delivery. A transaction loaded with its delivery included, or built in memory with Delivery assigned, keeps that object after SetForeignKey(ReferenceType.Delivery, key) is called with a different key. The scalar and the navigation then disagree.

Take an example. A transaction has DeliveryId 5 and Delivery holding delivery 5. Today, SetForeignKey(ReferenceType.Delivery, 7) gives DeliveryId 7 while Delivery still holds delivery 5. Anything that reads transaction.Delivery reports the wrong delivery. The persistence layer probably also reconciles the relationship from the navigation when the entity is attached or saved. With an Entity Framework style mapping, a navigation to delivery 5 on a newly added graph would probably write 5 back into DeliveryId. The rebind would then be silently undone. I cannot count on which side wins in every tracking state, and I should not have to. The model should not hand out two answers to the same question.

The fix belongs in the delivery branch of the switch. When the incoming key differs from the current DeliveryId, the attached Delivery is known to describe some other delivery, or at best is unverified, so I clear it before assigning the key. When the key equals the current DeliveryId, the navigation is left alone. Rebinding to the same delivery is then a true no-op and does not throw away a loaded object for no reason.

I considered comparing the key against the navigation's own identifier instead of against DeliveryId. That would be more precise when DeliveryId is null but Delivery is set. But nothing in this class tells me how a Delivery exposes its key, and I do not want to guess at a member name from another type. Comparing against DeliveryId uses only state this class owns. In the null-key case the caller is naming the delivery explicitly, so dropping an object the model cannot vouch for is the safe choice. The explicit key is still recorded, so no information the caller supplied is lost.

I also considered moving the logic into the DeliveryId setter so that any assignment clears a mismatched navigation. That would change the behaviour of a public auto-property that the data layer probably uses when it materialises rows. Materialisation may set DeliveryId after Delivery is populated, or in either order, and a setter with side effects could clear data the loader just supplied. SetForeignKey is the explicit rebinding operation, so that is where the rule belongs.

The other three branches stay exactly as they are. PackingSlipId, PurchaseOrderId and SalesOrderId have no companion navigation on this class, so there is nothing to go stale. Setting one key still does not touch the others, which is the existing contract. A transaction bound to packing slip 11 and then sales order 12 keeps both keys and still has a null DeliveryId. The default branch still throws NotSupportedException for an unknown reference type, with no message, as before.

I should also mend the documentation. The summary of SetForeignKey says only that it sets the foreign key. That summary becomes incomplete once the method can also clear Delivery. I will add a remarks paragraph stating that rebinding the delivery to a different key drops the loaded Delivery, and that rebinding to the same key leaves it untouched. The Delivery property comment should point readers to the same rule, so nobody is surprised when the navigation becomes null after a rebind.

For edge cases, consider a transaction where both DeliveryId and Delivery are null. SetForeignKey(Delivery, 3) sets DeliveryId to 3 and leaves Delivery null, which is what happens today. Calling it again with 3 does nothing new. Calling it with 4 sets DeliveryId to 4 and keeps Delivery null. Only the case where a navigation is present and the key actually changes behaves differently from today. That is precisely the inconsistent case. Customer, Item and Supplier are navigations for keys declared on the foundation type. SetForeignKey never touches those keys, so they are outside this change.

A test should pin down four things. First, a transaction with DeliveryId 5 and a Delivery instance, rebound to 7, ends with DeliveryId 7 and a null Delivery. Second, the same transaction rebound to 5 keeps the identical Delivery instance. Third, a transaction with a null DeliveryId and a Delivery set, rebound to any key, ends with that key and no navigation. Fourth, the existing expectations still hold: packing slip and sales order keys coexist, DeliveryId stays null when never set, and an undefined reference type throws.

Nothing else in the program has to change. The checksum property list is untouched, because DeliveryId was never part of it. Stored checksums are therefore unaffected. Callers that only set keys through SetForeignKey and never attach a Delivery see identical results.

@@ -46,6 +46,11 @@
         /// <summary>
         /// Gets the <see cref="Food.Shared.Models.Delivery"/>.
         /// </summary>
+        /// <remarks>
+        /// This is cleared by <see cref="SetForeignKey(ReferenceType, int)"/> when the
+        /// transaction is rebound to a different delivery, so it never describes a
+        /// delivery other than the one identified by <see cref="DeliveryId"/>.
+        /// </remarks>
         public Delivery Delivery { get; set; }
 
         /// <summary>
@@ -75,6 +80,11 @@
         /// <summary>
         /// Sets the foreign key for the related transaction
         /// </summary>
+        /// <remarks>
+        /// When a delivery key is set that differs from the current <see cref="DeliveryId"/>,
+        /// the loaded <see cref="Delivery"/> is dropped because it belongs to the previous
+        /// delivery. Setting the same delivery key again leaves <see cref="Delivery"/> as is.
+        /// </remarks>
         /// <param name="type">Type of reference</param>
         /// <param name="key">Key to bind to.</param>
         public void SetForeignKey(ReferenceType type, int key)
@@ -82,6 +92,13 @@
             switch (type)
             {
                 case ReferenceType.Delivery:
+                    if (DeliveryId != key)
+                    {
+                        // The loaded delivery describes the previous binding; keeping it
+                        // would contradict the new key and could overwrite it on save.
+                        Delivery = null;
+                    }
+
                     DeliveryId = key;
                     break;
                 case ReferenceType.PackingSlip:
